The flowerbed detail window picks its growth message once, when it is given a flowerbed, and never again. The countdown beside it keeps moving, so a window left open shows a line chosen for an earlier point of growth, even after the time has run out.

While the window is open, the message should keep up with the growth, including a last change when growing finishes. It must not flicker from frame to frame. How much growth brings a new message should be adjustable in the inspector, ten percent by default, with zero keeping today's single message.

The window has two pieces of information that depend on time, and only one of them is live. Update computes the remaining span and writes m_time_label on each frame it runs. The growth message is written in SetFrameSituation, from a percentage worked out with DateTime.Now at that moment. Nothing in Update touches m_message_label, so the sentence describes the flowerbed as it was when the situation was handed over, however long the window stays up.

A worked case shows the gap. With a harvest time of 3600 seconds and 900 left, the present arithmetic gives (3600 - 900) / 3600 * 100, which is 75, and a line for 75 is fetched. When 720 seconds are left the share is 80, and when the time is up it is 100, yet the label still carries the line fetched for 75. The finish is the most awkward moment, because the countdown has ended while the text beside it still talks about a growing plant.

The obvious move of fetching the text in Update on every frame is wrong here. The lookup is GetRandomText, so going by its name the same percentage may give a different sentence each time, and the label would flicker. Redrawing whenever the whole percentage changes is calmer, but on a short harvest it could still swap the sentence every few seconds. I want a coarser notion of progress, a stage, with a new sentence only when the stage differs from the one the current sentence was drawn for.

The stage is the percentage divided by an interval, using integer division. With an interval of 10, 75 falls in stage 7 and 79 does too, so nothing is redrawn between them; at 80 the stage becomes 8 and a line for 80 is fetched. The interval suits a serialized field, since the labels of this window are already set up that way and the right pace is a matter of taste. Ten is a moderate default: at most about ten changes over a whole harvest.

Finishing needs its own rule. If someone sets the interval to 30, then 90 and 100 both divide to 3, and the last message would never arrive. So any percentage of 100 or more maps to one separate stage value that no ordinary percentage reaches. This also settles the flowerbed whose finish time passed long ago: the percentage has no upper clamp and can be 125, but it is in the finished stage from the start, so the first Update finds nothing to change. I keep passing the unclamped number to the text lookup, as happens today.

An interval of zero or less has to be handled anyway, because it would otherwise divide by zero or produce odd stages. I give it a useful meaning: every percentage maps to stage 0, so the sentence chosen by SetFrameSituation stays for as long as that situation is displayed. That check has to come before the finished one, or a window set to zero would still change its text at the end.

Update also needs data it does not have now, namely the seed element for its grow_text_id and the harvest length in seconds. Both are locals in SetFrameSituation, so I keep them in fields next to m_finish_time. The comment on that field already warns that Update may run before SetFrameSituation. In that case there is no seed, and the refresh must be skipped rather than dereference a null element.

The percentage now has two users, so the formula and its lower clamp move into one helper that takes the remaining time. Update passes the span it has already computed, which means the countdown and the message on a given frame rest on the same clock reading. The refresh goes after the countdown is written, at the end of Update. The frame on which the window disables itself still runs to its end, so the finished message is fetched on that frame and needs no extra hook.

SetFrameSituation keeps its signature and still fetches a line every time it accepts a flowerbed, even if the stage number matches the previous flowerbed's. That matters because the window is reused, and MainBarCommand calls it with the situation from its meta data. The visible difference is that the text can change while the window is open. The text data probably has lines for 100 already, since percentages above that can be requested today, but this should be checked.

Tests should pin the stage changes rather than the wording, which is random. With a 3600 second harvest, moving from 900 to 800 seconds left must fetch nothing, reaching 720 must fetch once with 80, and running out must fetch once with at least 100. The same finish should be tried with an interval of 30, and an interval of 0 should give only the first fetch. A window that updates before it has any situation must not throw.

@@ -4,7 +4,8 @@
  * to another window. Awake attaches a ChangeWindowComponent to the shortening button's parent, and
  * SetWindowFactory and GetFocusObjects use that same parent object, so Awake must run before them.
  * SetFrameSituation stores the finish time and turns Update on. Update then redraws the countdown
- * each frame and, once time runs out, disables the button and itself. Clicks reach OnChildClick,
+ * each frame, picks a new message when growth enters another stage and, once time runs out,
+ * disables the button and itself. Clicks reach OnChildClick,
  * which runs the clicked object's ButtonCommandComponent.
  */
 using System;
@@ -26,6 +27,11 @@
 		[SerializeField]
 		UILabel m_message_label;
 
+		// Growth in percent that brings a new message while the window is open. Zero or less keeps
+		// the message chosen by SetFrameSituation.
+		[SerializeField]
+		int m_message_interval = 10;
+
 		/// <summary>
 		/// The parent of this label is the button object itself, which is how every method here
 		/// reaches the button.
@@ -49,6 +55,13 @@
 		/// before that call, the span is negative and the button is disabled at once.
 		/// </summary>
 		DateTime m_finish_time;
+
+		// The seed on display and its full harvest time. The seed is null until SetFrameSituation.
+		GuildRoomSeedItemElement m_seed_element;
+		double m_harvest_seconds;
+
+		// The growth stage that the current message was chosen for.
+		int m_message_stage;
 
 		/// <summary>
 		/// 初期化
@@ -83,19 +96,10 @@
 
 				m_finish_time = situation.finish_time;
 
-				TimeSpan span               = element.GetHarvestTime(); 
-				double   database_soconds   = span.TotalSeconds;
-				double   situation_seconds  = (m_finish_time - DateTime.Now).TotalSeconds;
-
-				// Example: a harvest time of 3600 s with 900 s left gives (3600 - 900) / 3600 *
-				// 100 = 75. Only the lower bound is clamped below, so a finish time already passed
-				// yields more than 100.
-				int percent = (int)( ((database_soconds - situation_seconds) / database_soconds)*100);
-
-				if(percent < 0)
-					percent = 0;
-
-				m_message_label.text = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetRandomText(element.grow_text_id, percent);
+				m_seed_element    = element;
+				m_harvest_seconds = element.GetHarvestTime().TotalSeconds;
+
+				SetGrowthMessage(GetGrowthPercent(m_finish_time - DateTime.Now));
 
 				// Undoes what Update does on expiry, so one window can be reused for another
 				// flowerbed.
@@ -131,6 +135,51 @@
 			}
 
 			m_time_label.text = CommonApi.GetRestTimeText(span, false);
+
+			// The text is random, so it is drawn again only when the stage changes.
+			if(m_seed_element != null){
+				int percent = GetGrowthPercent(span);
+
+				if(GetMessageStage(percent) != m_message_stage)
+					SetGrowthMessage(percent);
+			}
+		}
+
+		/// <summary>
+		/// 残り時間から成長率を取得
+		/// </summary>
+		int GetGrowthPercent(TimeSpan rest){
+			// Example: a harvest time of 3600 s with 900 s left gives (3600 - 900) / 3600 *
+			// 100 = 75. Only the lower bound is clamped below, so a finish time already passed
+			// yields more than 100.
+			int percent = (int)( ((m_harvest_seconds - rest.TotalSeconds) / m_harvest_seconds)*100);
+
+			if(percent < 0)
+				percent = 0;
+
+			return percent;
+		}
+
+		/// <summary>
+		/// 成長率からメッセージの段階を取得
+		/// </summary>
+		int GetMessageStage(int percent){
+			if(m_message_interval <= 0)
+				return 0;
+
+			// Finished is a stage of its own, even if the interval does not divide 100.
+			if(percent >= 100)
+				return int.MaxValue;
+
+			return percent / m_message_interval;
+		}
+
+		/// <summary>
+		/// 成長メッセージを設定
+		/// </summary>
+		void SetGrowthMessage(int percent){
+			m_message_stage = GetMessageStage(percent);
+			m_message_label.text = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetRandomText(m_seed_element.grow_text_id, percent);
 		}
 
 		/// <summary>
